Saving the ValtaTor CRM settings accepts whatever is typed. A host address without a scheme, or one with stray spaces, is stored as it stands. The CRM services then receive a base address they cannot use, and nothing on the form says why. Every save also reloads the tenant's shell, even when nothing changed.

Saving should trim surrounding whitespace from the user name, user key and host address. It should reject a host address that is not an absolute http or https address, and a password given without a user name, and show the error next to the field. Rejected values must never replace the stored ones. Values already stored with stray whitespace should reach the services trimmed.

Today `UpdateAsync` checks the permission and, for the "ValtaTor" group, binds the posted form straight into `settings` with `TryUpdateModelAsync`. It ignores the result, always calls `ReloadShellContextAsync`, and then rebuilds the editor. Because the binding target is the stored section itself, whatever the user types becomes the new state of that object at once, valid or not. No step looks at what was entered.

The values matter downstream. The CRM services fall back to `_options.HostAddress`, `_options.UserName` and `_options.UserKey` when their callers pass blanks, and the client builds basic authentication from `UserName` and `Password`. If a bare path such as `api/v1` is stored as the host address, every fallback call gets an unusable base address. The same happens with an https address followed by a space. The failure shows up later, inside a service call, instead of on the settings form where it could be fixed.

Trimming is the first piece. I add an internal `Normalize` method to `ValtaTorSettings` that trims `UserName`, `UserKey` and `HostAddress` with `value?.Trim()`. A null stays null and a whitespace-only value becomes an empty string. It does not turn blanks into null. The services already treat blanks through `IsNullOrWhiteSpace`, and I do not want options that used to hold an empty string to suddenly hold null. The password is left exactly as entered, because surrounding spaces can be part of a real password.

The stored data needs the same treatment. Values saved before this change may still carry whitespace, so `ValtaTorSettingsConfiguration.Configure` calls `options.Normalize()` after copying the four values. The services then see trimmed values even before anyone saves the form again. This changes what callers get, but only by surrounding whitespace, and that is exactly the point of the task. I keep the normalising logic on the settings type so the form path and the options path cannot drift apart.

Validation is the second piece. Instead of binding into `settings`, `UpdateAsync` first creates a separate model seeded with the four stored values, then binds the post into that. Seeding matters: today a field missing from the post leaves the stored value alone, because binding into an existing object only touches what was posted. Starting from a fresh empty instance would silently clear, for example, the password whenever the view does not post it. After binding, the model is normalised and checked by a new `Validate` method.

The checks themselves are kept narrow on purpose. A non-empty `HostAddress` must parse with `Uri.TryCreate` as an absolute address whose scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. A non-empty `Password` with an empty `UserName` is rejected, because the client would authenticate with no user name. I deliberately do not make the host or user name required. An administrator may want to clear the settings and rely on callers passing their own values, which the services clearly support. Errors go to `context.Updater.ModelState` under `Prefix + "." + nameof(...)`, which is probably the key the editor view uses for each field. That still has to be checked against the shape template.

When binding fails or validation fails, `UpdateAsync` returns `EditAsync(model, context)`. The user then sees the rejected values next to the error messages instead of the stored ones. `settings` is never touched on that path. So even if the settings admin goes on to persist the section regardless of model state, the stored values stay what they were. I expect that controller checks model state before saving, but not relying on it is cheaper than verifying it.

When the post is valid, the model's values are copied into `settings` only if `HasChanged` reports a difference. Only then is the shell reloaded. The comparison treats null and empty as equal and uses ordinal comparison. A never-saved section holds nulls, the form posts empty strings, and I do not want that alone to count as a change. Saving the same values twice now leaves the running shell alone. Before, it rebuilt every service of the tenant each time. The reload comment is updated to say so.

Two examples. Take the valid input first: the host field holds an https address with a trailing space and the user name is " admin". Today both are stored with their spaces and the shell reloads. With the new lines, both are trimmed to the address without the trailing space and to "admin". They differ from what is stored, so they are copied into `settings` and the shell reloads once. Posting the same form again finds no difference and skips the reload.

Now the invalid input: a host address of `api/v1` and everything else unchanged. Today `settings.HostAddress` becomes `api/v1` and the shell reloads with it. With the new lines, `Uri.TryCreate` fails for an absolute address and a model error is added for the host field. The editor is returned with `api/v1` still in the box and the error beside it. The stored host address stays unchanged and no reload happens. A value like an ftp address parses but fails the scheme check, so it is rejected the same way.

The permission check at the top of `UpdateAsync` stays as it is. The non-"ValtaTor" branch still just redisplays the editor from `settings`. The four public properties keep their names, so the services and the bound options are unaffected apart from the trimming. The file's header comment is updated because it describes the driver as simply saving and reloading after every save, and the class summary is updated to say the values are kept trimmed. A `using System;` is needed for `Uri` and `StringComparison`.

Tests should pin down a few things. Whitespace around the user name, key and host is trimmed, while the password is kept verbatim. A relative or non-http host address produces a model error and leaves `settings` unchanged. A password without a user name is rejected. A blank form is accepted. Fields absent from the post keep their stored values. `ReloadShellContextAsync` is called once for a real change and not at all for an identical resubmission or for null versus empty. On the options side, a stored value with surrounding spaces should come out of `Configure` trimmed.

@@ -1,8 +1,10 @@
 /*
  * Holds the CRM connection settings, fills them into the options system from the site settings,
  * and lets authorized users edit them in the site settings admin. The options configuration copies
- * the stored section into each options instance it configures. The display driver shows and saves
- * that section under the "ValtaTor" group and reloads the tenant's shell after a save.
+ * the stored section into each options instance it configures and trims it. The display driver
+ * shows that section under the "ValtaTor" group, trims and checks the posted values, keeps the
+ * stored section untouched when they are rejected, and reloads the tenant's shell only when a save
+ * changes something.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -13,13 +15,15 @@
 using OrchardCore.Entities;
 using OrchardCore.Environment.Shell;
 using OrchardCore.Settings;
+using System;
 using System.Threading.Tasks;
 
 namespace Summary.ValtaTor.Settings
 {
     /// <summary>
     /// Stored as a section of the site settings and also bound as options; all four values are
-    /// plain strings.
+    /// plain strings, and the user name, user key and host address are kept free of surrounding
+    /// whitespace.
     /// </summary>
     public class ValtaTorSettings
     {
@@ -30,6 +34,17 @@
         public string UserKey { get; set; }
 
         public string HostAddress { get; set; }
+
+        /// <summary>
+        /// Trims surrounding whitespace from the user name, user key and host address. The
+        /// password is kept exactly as entered.
+        /// </summary>
+        internal void Normalize()
+        {
+            UserName = UserName?.Trim();
+            UserKey = UserKey?.Trim();
+            HostAddress = HostAddress?.Trim();
+        }
     }
 
     public class ValtaTorSettingsConfiguration : IConfigureOptions<ValtaTorSettings>
@@ -52,6 +67,9 @@
             options.Password = settings.Password;
             options.UserKey = settings.UserKey;
             options.HostAddress = settings.HostAddress;
+
+            // Values saved before the editor trimmed them may still carry surrounding whitespace.
+            options.Normalize();
         }
     }
 
@@ -111,16 +129,85 @@
             // just redisplay the editor.
             if (context.GroupId == "ValtaTor")
             {
-                await context.Updater.TryUpdateModelAsync(settings, Prefix);
-
-                // Reloading the tenant's shell makes its services, including options configured
-                // from site settings, get built again with the saved values.
-                await _host.ReloadShellContextAsync(_shell);
+                // Binds into a copy so that rejected values never reach the stored section; fields
+                // missing from the post keep their stored values.
+                var model = new ValtaTorSettings
+                {
+                    UserName = settings.UserName,
+                    Password = settings.Password,
+                    UserKey = settings.UserKey,
+                    HostAddress = settings.HostAddress
+                };
+
+                var bound = await context.Updater.TryUpdateModelAsync(model, Prefix);
+                model.Normalize();
+                var valid = Validate(model, context);
+
+                if (!bound || !valid)
+                {
+                    // Shows the rejected values again next to their errors.
+                    return await EditAsync(model, context);
+                }
+
+                if (HasChanged(settings, model))
+                {
+                    settings.UserName = model.UserName;
+                    settings.Password = model.Password;
+                    settings.UserKey = model.UserKey;
+                    settings.HostAddress = model.HostAddress;
+
+                    // Reloading the tenant's shell makes its services, including options configured
+                    // from site settings, get built again with the saved values. Saving the same
+                    // values again keeps the current shell.
+                    await _host.ReloadShellContextAsync(_shell);
+                }
             }
 
             // The editor is rebuilt from the possibly updated settings, which repeats the
             // permission check.
             return await EditAsync(settings, context);
         }
+
+        private bool Validate(ValtaTorSettings model, BuildEditorContext context)
+        {
+            var valid = true;
+
+            if (!string.IsNullOrEmpty(model.HostAddress) && !IsHttpAddress(model.HostAddress))
+            {
+                context.Updater.ModelState.AddModelError(
+                    Prefix + "." + nameof(ValtaTorSettings.HostAddress),
+                    "The host address must be an absolute http or https address.");
+                valid = false;
+            }
+
+            if (string.IsNullOrEmpty(model.UserName) && !string.IsNullOrEmpty(model.Password))
+            {
+                context.Updater.ModelState.AddModelError(
+                    Prefix + "." + nameof(ValtaTorSettings.UserName),
+                    "A user name is required when a password is given.");
+                valid = false;
+            }
+
+            return valid;
+        }
+
+        private static bool IsHttpAddress(string value)
+        {
+            return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static bool HasChanged(ValtaTorSettings current, ValtaTorSettings posted)
+        {
+            return !Same(current.UserName, posted.UserName)
+                || !Same(current.Password, posted.Password)
+                || !Same(current.UserKey, posted.UserKey)
+                || !Same(current.HostAddress, posted.HostAddress);
+        }
+
+        private static bool Same(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
